The score counter has a `targetScore` setting that nothing ever reads. Other code can watch every score change, but it cannot easily learn the moment the player first reaches the target. Add a static event that fires once when the score reaches `targetScore`, and arm it again when the game is reset.

Every path that changes the score ends in NotifyScoreChanged. That covers chains, reconnected chains, powerup destructions, correct recipes and reset. NotifyScoreChanged only raises ScoreChanged with the new total. The public field targetScore, which defaults to 2000, is declared next to multiplier and never used. A listener that wants to react to reaching the target has two poor choices today. It can compare against the threshold itself on each ScoreChanged. Or it can read the field from outside. Either way it has to remember whether it has already reacted.

Since all score changes funnel through NotifyScoreChanged, that is the single place to detect the crossing. Putting the check there means no handler can skip it. I track crossing with a private bool, targetScoreReached, rather than comparing old and new scores. The old score is not passed into NotifyScoreChanged, and the score only rises between resets. A flag is the least intrusive choice.

The new static event TargetScoreReached follows the same pattern as the existing three: a null check, then invoke. It is raised after ScoreChanged, so anyone handling it already sees the updated total. The flag stays set once it has fired, so further gains do not raise the event again. OnReset clears the flag before it calls NotifyScoreChanged. After a reset to 0 the event can fire again in the next game. If targetScore were 0 or below, that reset would immediately count as reaching it, which seems the honest reading of such a setting.

Example: with score at 1800, multiplier at -1 and ballCost 100, a formed chain of 3 balls raises the multiplier to 0 and adds 300. Today that only raises ScoreChanged(2100). With the change, ScoreChanged(2100) is followed by one TargetScoreReached. A further chain that brings the score to 2500 raises only ScoreChanged. A test should check three things: the event fires exactly once across several additions past the threshold, it does not fire below it, and it fires again after OnReset once the target is reached anew. ScoreChanged, ReportScore and the scoring arithmetic stay as they are.

@@ -14,6 +14,7 @@
     public static event Action<int> ScoreChanged;
     public static event Action<int> MultiplierChanged;
     public static event Action<int> ReconnectionCountChanged;
+    public static event Action TargetScoreReached;
 
     public int ballCost = 100;
     public int plateCost = 1000;
@@ -26,11 +27,13 @@
 
     public int score;
     int reconnectionCount;
+    bool targetScoreReached;
 
     public void OnReset()
     {
         multiplier = -1;
         score = 0;
+        targetScoreReached = false;
         NotifyScoreChanged();
     }
 
@@ -120,5 +123,14 @@
         {
             ScoreChanged(score);
         }
+
+        if (targetScoreReached == false && score >= targetScore)
+        {
+            targetScoreReached = true;
+            if (TargetScoreReached != null)
+            {
+                TargetScoreReached();
+            }
+        }
     }
 }
